WorkEdit and PerformanceEdit each build their own id at construction, and each spells out the same scheme separately: a counter starting at 1, a shift by 8 and a marker in the low byte. The two markers, 32 and 33, must stay different or work and performance ids could collide, yet they sit as bare numbers in two separate constructors. Please have the id scheme defined in one place, with both markers side by side. Every generated id must stay exactly as it is today, and each class must keep its own independent count.

WorkEdit and PerformanceEdit both give themselves an id when they are constructed. Each has a private static long that starts at 1, takes the current count with a post-increment, shifts it left by 8 and puts a constant into the low byte. WorkEdit uses 32 and PerformanceEdit uses 33. Apart from that constant and the variable names, the two pieces of arithmetic are identical.

The repetition is small in code but awkward in meaning. The guarantee that a PerformanceId never equals a WorkId depends on both classes shifting by the same 8 bits and using different low bytes. Nothing ties those facts together except a comment in PerformanceEdit that describes what WorkEdit does. Someone who changes the shift in one constructor, or copies the pattern for another kind and forgets to pick a new low byte, breaks the guarantee without touching the other class.

The comments show the same strain. WorkEdit explains the packing with worked values and a note about the sign bit, and PerformanceEdit explains it again with its own values and refers back to WorkEdit. I want that explanation to live once, beside the arithmetic it describes, so that each class only has to say that it owns its count.

I put the scheme into a small internal class, EditIdGenerator, which holds a count and a kind and has a single Next method. WorkKind and PerformanceKind are constants declared next to each other there, so a clash between them would be obvious at a glance. WorkEdit and PerformanceEdit each keep a private static field under its present name, now a readonly generator rather than a bare long. The class is internal because nothing outside the assembly has a reason to draw these ids, and it carries no ByVal attribute because it is not a message shape.

A smaller alternative is a static helper that takes the counter by ref together with the low byte. It would share the shift, but each class would still own a raw mutable long, and the starting value of 1 would still be written twice. Another option is one counter for both classes. That would be simpler still and ids would remain distinct, but it would change the numbers: creating a WorkEdit would make the next PerformanceEdit skip a count. Whoever receives these ids probably only needs them to be unique, but I have no reason to alter the sequence for a tidy-up.

The values work out as follows. Today the first WorkEdit in a process takes count 1 and gets (1 << 8) | 32, which is 288, and the second gets 544. With the generator, the first call to Next takes count 1 with kind 32 and returns 288, and the second returns 544. For PerformanceEdit the first id is (1 << 8) | 33, or 289, and then 545, both before and after. If a WorkEdit is built between two PerformanceEdit objects, the performance ids are still 289 and 545, because each class has its own generator instance.

The limits carry over as well. A count above 2^55 - 1 would shift bits into the sign bit, and that remains so; I keep the remark about it next to the shift. The kind has to fit in the low 8 bits for the packing to hold. Both present kinds do, and the comment on the constants states the rule for anyone who adds another. I don't add a runtime check, since the kinds are compile-time constants chosen in that same class.

The increment is not atomic today, and I leave it that way. Two threads constructing a WorkEdit at the same moment could in principle read the same count. That is a question of behaviour rather than duplication and deserves its own decision. Once the increment exists in only one place, though, changing it later would mean touching one method instead of two constructors.

Callers should notice nothing. The static fields are private, both constructors keep their signatures, and the ids are assigned at the same point, before the wrappers are filled in. Client code that collects changes into a LibraryEdit is unaffected. The overview comment at the top says the ids come from static per-class counters, which would be only loosely true afterwards, so I reword it to describe the generators.

A test should pin the relationships rather than absolute numbers, because the counters are static and other tests in the same process may already have advanced them. Two consecutive WorkEdit ids should differ by 256 and have 32 in the low byte; two consecutive PerformanceEdit ids should differ by 256 and have 33. Constructing a WorkEdit between two PerformanceEdit objects should leave that step of 256 intact. The exact first values, 288 and 289, can be checked on fresh generators if the test project has access to internals, which still has to be checked.

@@ -4,8 +4,8 @@
  * current values using Lite objects and *Info wrappers, and a matching edit class carries the
  * requested changes. The edit class often names other entities by long id or Base object instead
  * of Lite. Many constructors pre-fill lists and wrappers so callers can set or add to them without
- * null checks. WorkEdit and PerformanceEdit draw their ids from static per-class counters at
- * construction.
+ * null checks. WorkEdit and PerformanceEdit draw their ids at construction, each from its own
+ * static EditIdGenerator, which defines how a running count and a kind are packed into one long.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +377,42 @@
 
         public IList<GenreMapping> AddMappings { get; set; }
         public IList<GenreMapping> RemoveMappings { get; set; }
+    }
+
+    /// <summary>
+    /// Hands out ids for edit objects. Each id holds a running count above the low 8 bits and the
+    /// kind of edit in the low byte, so ids drawn for different kinds are never equal, even when
+    /// their counts are. Every instance keeps a count of its own.
+    /// </summary>
+    internal sealed class EditIdGenerator
+    {
+        /// <summary>
+        /// Low byte values, one per kind of edit. They must differ from each other and fit in
+        /// KindBits bits.
+        /// </summary>
+        public const long WorkKind = 32L;
+        public const long PerformanceKind = 33L;
+
+        private const int KindBits = 8;
+
+        private readonly long _kind;
+        private long _nextCount = 1;
+
+        public EditIdGenerator(long kind)
+        {
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// The count runs 1, 2, 3 and so on. For WorkKind the first id is (1 << 8) | 32 = 288 and
+        /// the second (2 << 8) | 32 = 544. Counts above 2^55 - 1 would shift bits into the sign
+        /// bit.
+        /// </summary>
+        public long Next()
+        {
+            var count = _nextCount++;
+            return (count << KindBits) | _kind;
+        }
     }
 
     /// <summary>
@@ -482,19 +518,15 @@
     public sealed class WorkEdit
     {
         /// <summary>
-        /// Static, so one counter is shared by every WorkEdit in the process and keeps rising
-        /// across instances. Nothing here resets it.
-        /// </summary>
-        private static long __workidgen = 1;
+        /// Static, so one generator is shared by every WorkEdit in the process and its count keeps
+        /// rising across instances. Nothing here resets it.
+        /// </summary>
+        private static readonly EditIdGenerator __workidgen =
+            new EditIdGenerator(EditIdGenerator.WorkKind);
 
         public WorkEdit()
         {
-            // Post-increment hands out 1, 2, 3 and so on. The shift then moves that count above
-            // the low 8 bits and the OR puts 32 into the low byte. The first instance gets (1 <<
-            // 8) | 32 = 288 and the second (2 << 8) | 32 = 544. Counts above 2^55 - 1 would shift
-            // bits into the sign bit.
-            var workId = __workidgen++;
-            WorkId = (workId << 8) | 32L;
+            WorkId = __workidgen.Next();
             Composers = new EditList<long>();
             Title = new EditRequiredRef<String>();
             Type = new EditOptionalRef<string>();
@@ -544,18 +576,15 @@
     public sealed class PerformanceEdit
     {
         /// <summary>
-        /// A static counter separate from the WorkEdit one. Because the low byte here is 33 and in
-        /// WorkEdit it is 32, a PerformanceId never equals a WorkId even when both counters hold
-        /// the same number.
-        /// </summary>
-        private static long __performanceidgen = 1;
+        /// A static generator separate from the WorkEdit one, so creating works does not advance
+        /// the count used here.
+        /// </summary>
+        private static readonly EditIdGenerator __performanceidgen =
+            new EditIdGenerator(EditIdGenerator.PerformanceKind);
 
         public PerformanceEdit()
         {
-            var pfId = __performanceidgen++;
-            // The same packing as WorkEdit with 33 in the low byte. The first instance gets (1 <<
-            // 8) | 33 = 289 and the second (2 << 8) | 33 = 545.
-            PerformanceId = (pfId << 8) | 33L;
+            PerformanceId = __performanceidgen.Next();
             // The target work is given as a long id inside EditRequiredVal, whereas
             // PerformanceEditInfo shows it as a WorkLite.
             Work = new EditRequiredVal<long>();
